Refreshing the login/message form does far more work than the change on screen calls for. Every refresh writes all eight label texts again, even when seven of them already hold the right string, and each such write probably makes the label rebuild its glyphs. Applying a parameter dictionary also tests every entry against every known key, even after a match. Make refreshing cost roughly what actually changed, so that repeated updates while the form is open stay cheap on mobile. The texts shown, the stored parameters and the handler name must come out exactly as they do today.

The form keeps its display texts in string fields, and UpdateWidgets copies them to the labels. Today that copy is unconditional: after the base call it assigns Text on TitleSprite, InputBoxLabelSprite, MessageLbl, ErrorMessageSprite, ButtonSprite, LaterSprite, UnderInputBoxTextSprite and PromptTextSprite, eight writes on every run, whatever the labels already hold. SetPrompt does the same for the prompt, and OnEnable does it for InfoTextAboveInputBox.

A write to Text is probably not a plain field store. These are font label widgets, and the usual behaviour of such a setter is to lay the string out again and rebuild the mesh. I have not confirmed whether the setter returns early on an equal string, so that still has to be checked. If it does, the gain here shrinks to very little. If it does not, nearly all the cost of a refresh sits in rebuilding text that has not changed.

This path is the one worth attention because it runs repeatedly while the form is open, not just when it first appears. The login input tool calls ApplyParams from two places, and calls SetPrompt on the same form as well. ApplyParams probably ends by running UpdateWidgets, since the comment on the fields says that is when the strings reach the labels. So a single new message probably pays for eight label writes.

ApplyParams has a smaller waste of its own. For each entry in the dictionary it runs eight separate if statements, comparing item.Key with "title", "label", "description", "info_message", "under_input_box_message", "button", "later" and "on_button". The tests are independent, so a key that matches the first one is still compared with the other seven. A key can equal only one of those constants, so everything after a match is wasted.

For the labels I want one small private helper, SetLabelText, which reads the label's current Text and assigns only when it differs from the wanted string. UpdateWidgets, SetPrompt and the info text in OnEnable all go through it, so the rule exists once and no text write in those places bypasses it. The base call in UpdateWidgets stays first and unconditional, because whatever it refreshes is not mine to skip.

The tempting alternative is a dirty flag, or a remembered copy of the last string pushed to each label. I reject it because the label fields are public and other code can write to them directly. The message label is the likely case, since typed characters probably go there without passing through LoginWidgetText. A remembered copy would then claim that nothing had changed while the label showed something else, and the refresh would wrongly leave it alone. Comparing with the label itself has no second copy to fall out of step.

Another option is to let ApplyParams touch only the labels whose keys arrived. That also changes behaviour: a refresh today puts every label back to its field, including ones the dictionary does not mention. Callers may lean on that, so I keep the full pass over all eight labels and make each unchanged one cost a string comparison instead of a write.

For the key dispatch, a switch on item.Key states directly that the cases exclude each other, and it stops at the matching one. A static table from key to setter delegate would also work, but it adds delegates and indirection for eight fixed names. With this many string cases the compiler normally emits a hashed lookup, and even a chain of comparisons would stop at the first hit. Keys the form does not know fall through with no default case, just as they match none of the ifs today.

Take a dictionary with title "Sign in", description "Enter your name" and on_button "login", applied to a form whose labels already show those texts. Under the present lines that is three entries times eight comparisons, so 24 key tests, and the following UpdateWidgets performs eight Text writes. Under the new lines there are three switch evaluations, and UpdateWidgets makes eight comparisons and no writes at all. The fields end up as "Sign in", "Enter your name" and "login" either way.

Now apply the same dictionary with description changed to "Name is taken". The present lines again do 24 key tests and eight writes. The new lines do three switch evaluations and exactly one write, to MessageLbl. And if some other code has meanwhile set MessageLbl.Text to "abc" while LoginWidgetText is still "Enter your name", both versions put "Enter your name" back on the next refresh, because the helper sees "abc" on the label and not a stale record.

The edge cases are mostly about null and empty strings. If a field is null and the label holds an empty string, the two differ and the write goes ahead as it does now; if both are null, skipping loses nothing. If the setter normalises its input so that the getter returns something slightly different, the comparison simply fails each time and the label is written as today, which costs speed but never correctness. An unassigned label still fails with a null reference, only on the read instead of on the write.

In ApplyParams the conversions keep their present behaviour. ToString is still called on the value of a recognised key, so a null value there throws as before, and it is still called before Params.Add, so the state left behind at that moment is the same. Every entry is still added to Params whether or not the form knows its key. I leave the dictionary handling alone: Params reaches the callbacks, and reusing one instance could change a dictionary that a handler has kept.

One thing to verify in the widget library is that reading Text is cheap and returns the string the label holds. A second is that nothing depends on an equal assignment forcing a rebuild, for instance after a font change, which should be the business of the font setter. Two comments also need to follow the new behaviour: the file's opening description and the note above the string fields both say that the strings are copied to the labels, without saying that matching labels are left alone.

A test should pin the results and the saving separately. With a label stand-in that counts assignments, a second UpdateWidgets with unchanged fields should record none, and changing one field should record exactly one. A label overwritten from outside should return to its field's text on the next refresh. For ApplyParams, a dictionary holding all eight known keys and one unknown key should set all eight fields, leave the unknown key without effect on them, and store all nine entries in Params.

@@ -1,10 +1,10 @@
 /*
  * A form that works either as a text-input prompt or as a plain or error message box, picked
  * through ViewMode, whose setter reshapes the widgets. Display texts are held in string fields.
- * ApplyParams fills them from a dictionary and UpdateWidgets copies them to the labels; OnEnable
- * first resets the label and button texts from global constants. The OK and Later clicks pass
- * HandlerName and the stored Params to their callbacks. Input-box clicks and application pause are
- * also forwarded to callbacks.
+ * ApplyParams fills them from a dictionary and UpdateWidgets copies them to the labels, skipping any
+ * label that already holds its text; OnEnable first resets the label and button texts from global
+ * constants. The OK and Later clicks pass HandlerName and the stored Params to their callbacks.
+ * Input-box clicks and application pause are also forwarded to callbacks.
  */
 using PureGUI;
 using UnityEngine;
@@ -46,7 +46,8 @@
     public int ButtonsTransformMirrorX;
 
     /// <summary>
-    /// These strings are only copied to the labels when UpdateWidgets runs.
+    /// These strings are only copied to the labels when UpdateWidgets runs, and then only to the
+    /// labels whose current text differs.
     /// </summary>
     [HideInInspector]
     public string TitleWidgetText = string.Empty;
@@ -126,7 +127,7 @@
         InputBoxLabelText = GlobalConstants.FormLoginInputConstants.InputTextBoxLabel;
         ButtonWidgetText = GlobalConstants.FormLoginInputConstants.ButtonText;
         LaterButtonWidgetText = GlobalConstants.FormLoginInputConstants.LaterButtonText;
-        InfoTextAboveInputBox.Text = GlobalConstants.FormLoginInputConstants.InfoTextAboveInputBox;
+        SetLabelText(InfoTextAboveInputBox, GlobalConstants.FormLoginInputConstants.InfoTextAboveInputBox);
         
         if (ViewMode != Mode.LoginInput)
         {
@@ -139,7 +140,7 @@
     public void SetPrompt(string value)
     {
         PromptText = value;
-        PromptTextSprite.Text = PromptText;
+        SetLabelText(PromptTextSprite, PromptText);
     }
 
     private void OnApplicationPause(bool pPause)
@@ -177,14 +178,27 @@
     public override void UpdateWidgets()
     {
         base.UpdateWidgets();
-        TitleSprite.Text = TitleWidgetText;
-        InputBoxLabelSprite.Text = InputBoxLabelText;
-        MessageLbl.Text = LoginWidgetText;
-        ErrorMessageSprite.Text = ErrorWidgetText;
-        ButtonSprite.Text = ButtonWidgetText;
-        LaterSprite.Text = LaterButtonWidgetText;
-        UnderInputBoxTextSprite.Text = UnderInputBoxWidgetText;
-        PromptTextSprite.Text = PromptText;
+        SetLabelText(TitleSprite, TitleWidgetText);
+        SetLabelText(InputBoxLabelSprite, InputBoxLabelText);
+        SetLabelText(MessageLbl, LoginWidgetText);
+        SetLabelText(ErrorMessageSprite, ErrorWidgetText);
+        SetLabelText(ButtonSprite, ButtonWidgetText);
+        SetLabelText(LaterSprite, LaterButtonWidgetText);
+        SetLabelText(UnderInputBoxTextSprite, UnderInputBoxWidgetText);
+        SetLabelText(PromptTextSprite, PromptText);
+    }
+
+    /// <summary>
+    /// Writes the text only when the label holds a different one. The comparison is made with the
+    /// label itself, not with a remembered value, because other code can set the public labels
+    /// directly.
+    /// </summary>
+    private static void SetLabelText(PureFXFLabelWidget pLabel, string pText)
+    {
+        if (pLabel.Text != pText)
+        {
+            pLabel.Text = pText;
+        }
     }
 
     public void ApplyParams(Dictionary<string, object> pParams)
@@ -196,37 +210,32 @@
 
         foreach (KeyValuePair<string, object> item in pParams)
         {
-            if (item.Key == "title")
+            switch (item.Key)
             {
-                TitleWidgetText = item.Value.ToString();
-            }
-            if (item.Key == "label")
-            {
-                InputBoxLabelText = item.Value.ToString();
-            }
-            if (item.Key == "description")
-            {
-                LoginWidgetText = item.Value.ToString();
-            }
-            if (item.Key == "info_message")
-            {
-                ErrorWidgetText = item.Value.ToString();
-            }
-            if (item.Key == "under_input_box_message")
-            {
-                UnderInputBoxWidgetText = item.Value.ToString();
-            }
-            if (item.Key == "button")
-            {
-                ButtonWidgetText = item.Value.ToString();
-            }
-            if (item.Key == "later")
-            {
-                LaterButtonWidgetText = item.Value.ToString();
-            }
-            if (item.Key == "on_button")
-            {
-                HandlerName = item.Value.ToString();
+                case "title":
+                    TitleWidgetText = item.Value.ToString();
+                    break;
+                case "label":
+                    InputBoxLabelText = item.Value.ToString();
+                    break;
+                case "description":
+                    LoginWidgetText = item.Value.ToString();
+                    break;
+                case "info_message":
+                    ErrorWidgetText = item.Value.ToString();
+                    break;
+                case "under_input_box_message":
+                    UnderInputBoxWidgetText = item.Value.ToString();
+                    break;
+                case "button":
+                    ButtonWidgetText = item.Value.ToString();
+                    break;
+                case "later":
+                    LaterButtonWidgetText = item.Value.ToString();
+                    break;
+                case "on_button":
+                    HandlerName = item.Value.ToString();
+                    break;
             }
 
             Params.Add(item.Key, item.Value);
